The two index entry serializers each spell out the full field list, once for reading and once for writing. Seven of those fields are common to both versions, and only the nullable sample count sets V1 apart, yet nothing but comments keeps the four lists in step. A slip in one of them would shift every later field and garble stored indexes. Please restructure this so the common layout is stated once for reading and once for writing, and each version states only how it treats the sample count. Bytes written, values read and both existing class names must stay as they are.

The layout of an index entry exists here in four copies: V0 read, V0 write, V1 read and V1 write. The V1 copies repeat id, data type, start and end timestamps, data length, compressed length and offset, and place one nullable Int64 between the end timestamp and the data length. That single value is the whole difference between the formats, but a reader has to compare two long methods against two others to find that out.

The risk is in how a mistake shows up. These are bare sequential reads and writes with no field tags, so if two Int32 fields swap places in one copy, or the sample count moves by one line, the entry still deserializes and simply holds wrong numbers. The V1 comments already warn that moving the sample count would shift every field after it. I would rather have the structure guarantee its position than rely on a comment in one method agreeing with a comment in another.

My plan is an abstract base, FileStreamIndexEntrySerializerBase, which owns Deserialize and Serialize for the seven shared fields and calls a hook at the one point where the versions part. ReadSampleCount and WriteSampleCount are those hooks. V0 returns null from the first and writes nothing in the second; V1 calls ReadNullableInt64 and WriteNullableInt64. The existing V0 bodies are the natural starting point for the base, since they are already the shared fields in order, and the constructor call then takes the sampleCount variable instead of a literal null.

The shorter route would be to let V1 derive from V0 and override the hooks there. I don't want that, because a V1 serializer would then be accepted anywhere a V0 one is expected, and the two formats are not interchangeable: the reader must use the version that wrote the data. Siblings under a common base keep them distinct types. A static helper with one method for the leading fields and another for the trailing ones would also work, but it would have to hand several values back from each read, and each version would still have to assemble the pieces in the right order, which is the very thing I want stated once.

I make the hooks abstract rather than virtual with an empty default. A future layout that forgot to deal with the sample count would otherwise quietly drop it. With abstract members the compiler asks the question, and V0's empty write becomes a stated decision with a comment explaining it.

Take an entry with start 100, end 200, data length 64, compressed length 32, offset 4096 and sample count 50. Under the present V0 lines the data length 64 follows directly after the end timestamp, the entry occupies 40 bytes, and reading it back gives a null sample count. Under the new lines WriteSampleCount in V0 does nothing, so 64 still follows 200 directly, the size is still 40, and ReadSampleCount returns null without touching the stream.

The same entry through V1 today writes 200, then the nullable 50, then 64, 32 and 4096, and reads them back in that order, so the sample count comes back as 50. In the new shape the base writes 200, calls the V1 hook, which writes the nullable 50, and carries on with 64, 32 and 4096. If the sample count is null, the V1 hook still passes that null to WriteNullableInt64, exactly as now, so whatever marker that method uses for a missing value is still written. This is the case where V0 and V1 must not be confused: V0 writes nothing at all, while V1 writes a null.

The 40-byte size matters beyond this code, because the V0 index serializer counts entries by it. That is why V0's write hook must stay empty even when the entry carries a sample count; the value is lost in V0 today and has to go on being lost. The index serializer creates both versions with a parameterless constructor and calls Deserialize and Serialize on V0 directly. Both classes keep their names and implicit constructors, and they inherit those two methods as public members, so those calls still compile. The header comment should also say where the shared fields now live.

A test should pin the bytes rather than only a round trip, since a round trip passes even when reader and writer drift together. I would check that V0 output is 40 bytes both with and without a sample count, that a V0 read yields null and leaves the stream at the end of the entry, and that V1 returns both 50 and null correctly. Comparing V1 output with bytes captured from the present serializer would confirm that existing indexes stay readable.

@@ -2,7 +2,8 @@
  * Holds two versioned layouts for index entries. V0 writes seven fixed-width fields that add up to
  * 40 bytes at their type sizes, and the V0 index serializer relies on that size to count entries.
  * V1 adds a nullable sample count after the end timestamp. The reader must use the same version
- * that wrote the data.
+ * that wrote the data. The seven shared fields are read and written in one base class, and each
+ * version supplies only its handling of the sample count.
  */
 using SELNEVO.Core;
 using PRIDETIX.SqlRace.Domain.Extensions;
@@ -11,46 +12,22 @@
 
 namespace PRIDETIX.SqlRace.Domain.Serialization
 {
-    internal class FileStreamIndexEntrySerializerV0 : IStreamSerializer2<FileStreamIndexEntry>
+    internal abstract class FileStreamIndexEntrySerializerBase : IStreamSerializer2<FileStreamIndexEntry>
     {
+        // The two steps below are the only difference between the versions. Each must consume or
+        // produce exactly the bytes that its version holds between EndTimestamp and DataLength.
+        protected abstract long? ReadSampleCount(Stream stream);
+
+        protected abstract void WriteSampleCount(FileStreamIndexEntry item, Stream stream);
         public FileStreamIndexEntry Deserialize(Stream stream)
         {
             var id = stream.ReadUInt32();
             var dataType = (FileStreamIndexEntryType)stream.ReadInt32();
             var startTimestamp = stream.ReadInt64();
             var endTimestamp = stream.ReadInt64();
-            var dataLength = stream.ReadInt32();
-            var compressedDataLength = stream.ReadInt32();
-            var offsetInFileStream = stream.ReadInt64();
-
-            // V0 data has no sample count, so the entry is built with null in its place.
-            return new FileStreamIndexEntry(id, dataType, startTimestamp, endTimestamp, dataLength, compressedDataLength, offsetInFileStream, null);
-        }
-
-        public void Serialize(FileStreamIndexEntry item, Stream stream)
-        {
-            stream.WriteUInt32(item.Id);
-            // DataType is written as its int value, to match the Int32 read in Deserialize.
-            stream.WriteInt32((int)item.DataType);
-            stream.WriteInt64(item.StartTimestamp);
-            stream.WriteInt64(item.EndTimestamp);
-            stream.WriteInt32(item.DataLength);
-            stream.WriteInt32(item.CompressedDataLength);
-            stream.WriteInt64(item.OffsetInFileStream);
-        }
-    }
-
-    internal class FileStreamIndexEntrySerializerV1 : IStreamSerializer2<FileStreamIndexEntry>
-    {
-        public FileStreamIndexEntry Deserialize(Stream stream)
-        {
-            var id = stream.ReadUInt32();
-            var dataType = (FileStreamIndexEntryType)stream.ReadInt32();
-            var startTimestamp = stream.ReadInt64();
-            var endTimestamp = stream.ReadInt64();
-            // The nullable sample count sits between the end timestamp and the data length, and
-            // moving it would shift every field after it.
-            var sampleCount = stream.ReadNullableInt64();
+            // The sample count step sits between the end timestamp and the data length, and moving
+            // it would shift every field after it.
+            var sampleCount = ReadSampleCount(stream);
             var dataLength = stream.ReadInt32();
             var compressedDataLength = stream.ReadInt32();
             var offsetInFileStream = stream.ReadInt64();
@@ -61,15 +38,42 @@
         public void Serialize(FileStreamIndexEntry item, Stream stream)
         {
             stream.WriteUInt32(item.Id);
+            // DataType is written as its int value, to match the Int32 read in Deserialize.
             stream.WriteInt32((int)item.DataType);
             stream.WriteInt64(item.StartTimestamp);
             stream.WriteInt64(item.EndTimestamp);
-            // Written in the same position that V1 Deserialize reads it from, between EndTimestamp
-            // and DataLength.
-            stream.WriteNullableInt64(item.SampleCount);
+            // Same position as the sample count step in Deserialize.
+            WriteSampleCount(item, stream);
             stream.WriteInt32(item.DataLength);
             stream.WriteInt32(item.CompressedDataLength);
             stream.WriteInt64(item.OffsetInFileStream);
         }
     }
+
+    internal class FileStreamIndexEntrySerializerV0 : FileStreamIndexEntrySerializerBase
+    {
+        protected override long? ReadSampleCount(Stream stream)
+        {
+            // V0 data has no sample count, so nothing is read and the entry gets null.
+            return null;
+        }
+
+        protected override void WriteSampleCount(FileStreamIndexEntry item, Stream stream)
+        {
+            // Nothing is written, even if the entry has a sample count: V0 entries stay 40 bytes.
+        }
+    }
+
+    internal class FileStreamIndexEntrySerializerV1 : FileStreamIndexEntrySerializerBase
+    {
+        protected override long? ReadSampleCount(Stream stream)
+        {
+            return stream.ReadNullableInt64();
+        }
+
+        protected override void WriteSampleCount(FileStreamIndexEntry item, Stream stream)
+        {
+            stream.WriteNullableInt64(item.SampleCount);
+        }
+    }
 }
